The s30_ControlAction business class is hard to read and maintain. The model and data-access type names are written out in full namespace form at nearly every signature. The two model-list methods each repeat the same step of fetching a DataSet and converting its first table. DataTableToList guards and indexes its loop more elaborately than it needs to. I want this class tidied so each piece of logic appears once. Every public method must keep its name, parameters, return type and current results, including the order of models and the skipping of rows that convert to null.

The class is a thin business layer over the data-access type of the same simple name. Because the enclosing class is itself called s30_ControlAction, the bare name always binds to the class being declared. Every mention of the model or of the data-access object therefore has to be spelled out as Angel.IOT3.NodeModel.s30_ControlAction or Angel.IOT3.NodeDataAccess.s30_ControlAction. That happens in the field, in the constructor, in Add, Update and GetModel, once each in GetModelList and GetModelListByPage, and several times in DataTableToList. The using for Angel.IOT3.NodeModel at the top does not help, because the class name shadows the imported type.

The fix for the noise is a pair of using aliases at the top of the compilation unit, one for the model type and one for the data-access type. I call them ControlActionModel and ControlActionDal. An alias is resolved by name, not through the namespace import, so it is not shadowed by the enclosing class. The signatures compile to exactly the same types as before, and every caller that passes a NodeModel.s30_ControlAction keeps working without change. I leave the existing using directives alone, since other code in the file or in future methods may rely on them. I also add a short comment above the aliases, so the next reader knows why they exist rather than assuming someone forgot the namespace import.

One thing still has to be checked. Angel.IOT3.NodeBussiness, or one of its parent namespaces, should not already declare a type named ControlActionModel or ControlActionDal. Namespace members are found before compilation-unit aliases, so such a type would win the lookup. Those names are unlikely to exist in a layer whose types follow the s-number pattern, but it is worth confirming.

The second duplication is in the list methods. GetModelList calls dal.GetList and then DataTableToList on ds.Tables[0]. GetModelListByPage does the same with dal.GetListByPage. Meanwhile GetList and GetListByPage, a few lines away, already forward exactly those calls. So the data-layer call is written twice, and the take-the-first-table-and-convert step is also written twice.

I route GetModelList through GetList and GetModelListByPage through GetListByPage. Both hand the resulting DataSet to one private helper, FirstTableToList, which reads Tables[0] and passes it to DataTableToList. If the way a DataSet becomes a model list ever changes, for example to look at a different table, there is then one place to change. The existing comment in GetModelListByPage says it uses the same converter as GetModelList, and it becomes literally true in a stronger sense, so I keep it.

I considered folding the helper into DataTableToList by adding an overload that takes a DataSet. DataTableToList is public, though, and an overload would widen the surface other code can bind to. A private helper keeps the public shape exactly as it is.

I also considered inlining ds.Tables[0] at both call sites, which would need no helper. That leaves the first-table rule duplicated, which is the thing I am trying to remove.

The behaviour of the first-table step does not move. Today, a DataSet with no tables makes ds.Tables[0] throw an IndexOutOfRangeException inside GetModelList or GetModelListByPage. Afterwards the same expression throws the same exception from inside FirstTableToList. Callers that catch it see no difference apart from one extra frame in the stack trace.

Going through GetList and GetListByPage instead of calling dal directly is also behaviour-neutral. Those methods pass strWhere, orderby, startIndex, endIndex and keys straight through, with no transformation. They are not virtual, so nothing can intercept the extra call.

DataTableToList is the third spot. It stores dt.Rows.Count in rowsCount and wraps the loop in if (rowsCount > 0). It declares model outside the loop and indexes dt.Rows[n] with a counter. The guard is redundant, because a for loop with an upper bound of zero does not run. The counter only exists to reach rows that a foreach over dt.Rows yields directly.

I rewrite it as a foreach over DataRow with the model declared inside the loop. The null check and the Add stay as they are. DataRowCollection enumerates rows in index order, so models still come out in the same order as the rows.

Two examples show the results are unchanged. With an empty table, the current code sees rowsCount as 0, skips the if block and returns the empty list it created at the start. The new code's foreach does not execute and it returns that same empty list, never null. With three rows where DataRowToModel returns a model for the first, null for the second and a model for the third, the current loop adds the models at n = 0 and n = 2 and returns a list of two. The new loop visits the same three rows in the same order, skips the null and also returns those two models, first then third. This matches the summary comment above DataTableToList, which stays accurate and needs no change.

The file header describes list methods reading the first table and converting each row through DataTableToList while dropping nulls. That is still what happens, now via the helper, so I leave it alone. The comments on the data-access field and in the constructor also remain true.

For tests, I would pin three things. DataTableToList over an empty table returns an empty non-null list. Over a table where some rows convert to null, it returns only the non-null models in row order. GetModelList and GetModelListByPage return the same models as converting Tables[0] of GetList and GetListByPage by hand for the same arguments. A test that a DataSet without tables still throws would guard the first-table step against someone quietly adding a fallback during a later cleanup.

@@ -10,6 +10,10 @@
 using Angel.IOT3.NodeModel;
 using Angel.IOT3.Common;
 using Angel.IOT3.Common.Web;
+// The business class shares its simple name with the model and data-access types, so the bare
+// name always means the enclosing class; these aliases name the other two without full paths.
+using ControlActionModel = Angel.IOT3.NodeModel.s30_ControlAction;
+using ControlActionDal = Angel.IOT3.NodeDataAccess.s30_ControlAction;
 
 namespace Angel.IOT3.NodeBussiness
 {
@@ -22,13 +26,13 @@
         /// <summary>
         /// Created once per instance; every method below delegates to it.
         /// </summary>
-        private Angel.IOT3.NodeDataAccess.s30_ControlAction dal;
+        private ControlActionDal dal;
         public s30_ControlAction(string iotconnectionString)
         {
             this.iotconnectionString = iotconnectionString;
             // Built from the same connection string, so each instance works against a single
             // database.
-            dal = new Angel.IOT3.NodeDataAccess.s30_ControlAction(iotconnectionString);
+            dal = new ControlActionDal(iotconnectionString);
         }
 
 		#region  BasicMethod
@@ -44,14 +48,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(Angel.IOT3.NodeModel.s30_ControlAction model,string keys)
+		public int Add(ControlActionModel model,string keys)
 		{
 			return dal.Add(model,keys);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(Angel.IOT3.NodeModel.s30_ControlAction model,string strWhere,string keys)
+		public bool Update(ControlActionModel model,string strWhere,string keys)
 		{
 			// The model carries the new values while strWhere, forwarded as given, selects the
 			// rows to change.
@@ -68,7 +72,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public Angel.IOT3.NodeModel.s30_ControlAction GetModel(string strWhere,string keys)
+		public ControlActionModel GetModel(string strWhere,string keys)
 		{
 			return dal.GetModel(strWhere,keys);
 		}
@@ -84,9 +88,16 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<Angel.IOT3.NodeModel.s30_ControlAction> GetModelList(string strWhere, string keys)
+        public List<ControlActionModel> GetModelList(string strWhere, string keys)
         {
-            DataSet ds = dal.GetList(strWhere, keys);
+            return FirstTableToList(GetList(strWhere, keys), keys);
+        }
+        /// <summary>
+        /// Converts the first table of a DataSet returned by the data layer; shared by the list
+        /// and paged list methods so both build their models the same way.
+        /// </summary>
+        private List<ControlActionModel> FirstTableToList(DataSet ds, string keys)
+        {
             return DataTableToList(ds.Tables[0], keys);
         }
         /// <summary>
@@ -94,20 +105,15 @@
         /// given keys; an empty table yields an empty list, never null, and rows that convert to
         /// null are skipped, so three rows with one null conversion give two models.
         /// </summary>
-        public List<Angel.IOT3.NodeModel.s30_ControlAction> DataTableToList(DataTable dt, string keys)
+        public List<ControlActionModel> DataTableToList(DataTable dt, string keys)
         {
-            List<Angel.IOT3.NodeModel.s30_ControlAction> modelList = new List<Angel.IOT3.NodeModel.s30_ControlAction>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            List<ControlActionModel> modelList = new List<ControlActionModel>();
+            foreach (DataRow row in dt.Rows)
             {
-                Angel.IOT3.NodeModel.s30_ControlAction model;
-                for (int n = 0; n < rowsCount; n++)
+                ControlActionModel model = dal.DataRowToModel(row, keys);
+                if (model != null)
                 {
-                    model = dal.DataRowToModel(dt.Rows[n], keys);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -132,12 +138,11 @@
         /// <summary>
         /// 分页获取实体列表
         /// </summary>
-        public List<Angel.IOT3.NodeModel.s30_ControlAction> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, string keys)
+        public List<ControlActionModel> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, string keys)
         {
-            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex, keys);
             // Uses the same converter as GetModelList, so paged and unpaged models are built the
             // same way.
-            return DataTableToList(ds.Tables[0], keys);
+            return FirstTableToList(GetListByPage(strWhere, orderby, startIndex, endIndex, keys), keys);
         }
 
 		#endregion  BasicMethod
